A visible grid column can be narrowed to a few units, and that width is kept, so the column looks lost although it still counts as visible. Let each column optionally carry a minimum width, given at construction or changed later, below which its reported width never falls while it is shown. Bound views should follow changes to it. Hidden columns still report 0, columns without a minimum behave as today, and saved settings stay unchanged.

The Width setter refuses only an exact 0, so that a collapsed column does not wipe out the last useful width. Every other value goes straight into _width, and the getter hands it back whenever _visible is true. A drag that stops at 5 is therefore remembered as 5, and the column stays a sliver with Visible still true. Nothing here lets whoever defines the column say how narrow is too narrow.

I want the limit applied where the width is read, not where it is written. The getter already separates the reported value from the stored one, since it reports 0 for a hidden column while _width stays intact, and a minimum is the same sort of rule. Clamping in the setter would miss a width restored from saved settings, which probably reaches the field without passing through the setter. It would also throw away the user's value, whereas reading through the limit lets that value return if the minimum is later lowered or cleared.

The minimum is a nullable double with null as its default. A default of 0 looks simpler, but it would turn a negative stored width into 0, which is a different result from today's. With null the comparison is false and _width comes back untouched. The same comparison is false for a NaN width, so that passes through as it does now even when a minimum is set. The hidden check has to come first, otherwise a hidden column with a minimum of 40 would report 40 and reappear.

With a minimum of 40 and a visible column, writing 5 reads back as 5 under the present getter and as 40 under the new one, while _width holds 5 in both cases. Writing 150 reads back as 150 either way. Because the reported width now depends on the minimum, setting the minimum has to raise a change event for Width as well as for itself, or a bound view would keep the old size until something else refreshed it. The setter still raises its event on every write, so a view that pushed 5 is told to look again.

Existing callers build columns from a header, a property name and an index, so I add a further constructor that takes the minimum after the visibility flag and delegates to the existing four-argument one, leaving the current signatures alone. The minimum is not saved, which keeps the stored format as it is; code that reloads columns probably has to supply it again, and that still has to be checked where the settings are restored. Tests should pin down the 5 and 150 cases, a hidden column reporting 0 despite a minimum, the stored 5 returning once the minimum is cleared, a column without a minimum, and both notifications.

@@ -19,6 +19,7 @@
     private bool _visible = true;
     private int _displayIndex = -1;
     private double _width = 100.0;
+    private double? _minWidth;
     private string _propertyName;
     private string _header;
 
@@ -29,15 +30,37 @@
     public double Width
     {
         // A hidden column reports 0, while _width keeps its value; for example, a stored 150 is
-        // returned again once Visible is set back to true.
-        get => _visible ? _width : 0;
+        // returned again once Visible is set back to true. A visible column never reports less
+        // than MinWidth, if one is set.
+        get
+        {
+            if (!_visible)
+                return 0;
+            return _width < _minWidth ? _minWidth.Value : _width;
+        }
         set
         {
             // Writing 0, as a collapsed column might, is ignored so the last non-zero width
-            // survives; the change event still fires.
+            // survives; the change event still fires. Any other value is stored as written, even
+            // one below MinWidth, because the getter applies that limit.
             if (value != 0)
                 _width = value;
             OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Smallest value Width returns while the column is visible; null means no limit. It is not
+    /// saved with the other settings, so the code that sets up the columns supplies it.
+    /// </summary>
+    public double? MinWidth
+    {
+        get => _minWidth;
+        set
+        {
+            _minWidth = value;
+            OnPropertyChanged();
+            // The value the Width getter returns depends on the limit too.
+            OnPropertyChanged(nameof(Width));
         }
     }
     /// <summary>
@@ -61,6 +84,11 @@
         this.PropertyName = propertyName;
         this.DisplayIndex = displayIndex;
         this.Visible = visible;
+    }
+    public ColumnSetting(string header, string propertyName, int displayIndex, bool visible, double minWidth)
+        : this(header, propertyName, displayIndex, visible)
+    {
+        this.MinWidth = minWidth;
     }
     #region ESerializable
 
